The framing helpers are unsafe in both directions. Received packets are never checked: nothing tests the A5 5A sync bytes, the declared length or the checksum. Multi-byte fields are decoded in the host's byte order, not the protocol's little-endian order. A payload too large for the 16-bit length field is silently framed with a wrapped length. A truncated packet crashes the command-ID check. A read timeout does not say how much arrived.

Received frames should be verifiable, and fields should decode the same on any host. Bad inputs should be rejected with clear exceptions instead of producing corrupt frames or index errors.

The class handles framing for a protocol whose packets start A5 5A, followed by two command-ID bytes, a two-byte little-endian length field and a body, and end in a one-byte checksum. Framing knowledge runs only outward. BuildRDataPacket writes the header, the length and the checksum, but no helper can confirm that an incoming packet has a sane header, a length field that fits the bytes received and a checksum that adds up. Callers read fixed 16-byte blocks and decide what they hold with IsPayloadMatch and IsCommandMatch. Those are prefix and single-byte comparisons, so a corrupted cmd_read that still carries 0x51 at index 3 goes straight into ParseCmdRead, and its offset and length then drive BuildRDataPacket.

ParseCmdRead is the second weakness. It uses BitConverter.ToInt32 and ToUInt16, which follow the machine's byte order, while the layout comment says the file size is little endian. Bytes 00 10 00 00 at 6–9 decode to 4096 on a little-endian host and to 1048576 on a big-endian one. Bytes 00 02 at 10–11 decode to 512 or to 2. The protocol fixes the order, so the decode should too. BinaryPrimitives in System.Buffers.Binary reads little-endian explicitly and is part of the standard library. The file already imports System.Buffers, so the new import sits naturally beside it.

BuildRDataPacket casts length + 3 to ushort without checking it. A length of 65533 makes the cast produce 0. The method then allocates a 65540-byte array and emits a frame whose length field says 00 00, which the device cannot interpret correctly. The largest payload that fits is ushort.MaxValue minus the two length bytes and the checksum byte, 65532. Bad offsets surface only indirectly today. Array.Copy throws an ArgumentException that does not say which argument was wrong. A length of -1 first allocates a shrunken payload array and only then fails inside Array.Copy.

IsCommandMatch indexes buffer[3] and command[3] unconditionally, and its own comment admits that short spans throw. A truncated receive is exactly where a framing helper should answer "no match" rather than raise an IndexOutOfRangeException. ReadExact's timeout message gives only the elapsed limit, so a caller cannot tell a silent device from one that sent 12 of 16 bytes.

One option is to give each helper its own local fix and leave the magic numbers (4, 6, 10, 2, 1) scattered as they are. I prefer to state the frame layout once, as private constants at the top of the class: sync bytes, command-ID offset, length-field offset, header size, length-field size, checksum size, the cmd_read field offsets and the derived maximum RData length. The builder, the parser, the command matcher and the new verifier then agree by construction. The constants are private, so no caller's view of the class changes.

The centrepiece is a public frame check over a ReadOnlySpan<byte>, matching the existing span-based match helpers. It requires at least header, length field and checksum (7 bytes), the two sync bytes, and a length field of at least 3, since the field counts itself and the checksum. The buffer must also hold at least 4 plus the length field, and the bytes from the start through the declared end must sum to 0 modulo 256. That last rule is the inverse of what CalculateChecksum produces: it returns the negated low byte, so a correct frame including its checksum sums to zero.

I deliberately check only the declared prefix rather than requiring the span to be exactly 4 plus the length field. Callers always read 16 bytes, and inbound frames probably follow the same length convention as RData, though I have not confirmed that the device never sends a shorter frame into a 16-byte read. Accepting trailing bytes keeps the check usable on those fixed buffers. Requiring exact size would reject every short frame for a reason that has nothing to do with corruption.

For an example, take the frame A5 5A 12 51 03 00 followed by a checksum. The bytes before the checksum sum to 0x165, so the checksum is 0x9B, and the seven bytes total 0x200, which passes. Flip any byte and the check fails. Change the length field to 0x20 and the frame claims 36 bytes it does not have, which also fails. Every packet BuildRDataPacket produces must pass, and a test should pin that down for several lengths, including zero.

ParseCmdRead keeps its signature and its results on little-endian hosts. It now checks for 12 bytes up front and throws an ArgumentException that names the packet parameter and both counts. Before, BitConverter threw ArgumentException or its subclass ArgumentOutOfRangeException depending on how short the array was, so existing catch blocks on ArgumentException still catch. I keep the explicit ArgumentNullException for null, which is what BitConverter threw before, so that case does not turn into a NullReferenceException. With a 16-byte buffer, as callers pass, nothing changes except the decode becoming host-independent.

BuildRDataPacket is rebuilt to write straight into one array of 4 + lengthField bytes, without the intermediate payload array and its zero checksum placeholder. It keeps the ArgumentNullException for null data. A length below 0 or above 65532 gives ArgumentOutOfRangeException on length, and a slice running past the file gives ArgumentOutOfRangeException on offset. The offset test is offset > fileData.Length - length, which cannot overflow once length is known to be non-negative. The length is written with WriteUInt16LittleEndian and the data copied after it, and the checksum still covers every byte but the last.

Output is unchanged for valid input. Length 10 still gives a 17-byte packet with 0D 00 in the length field and the checksum over the first 16. A 4096-byte file with offset 4090 and length 10 now fails up front naming offset, where Array.Copy used to fail. Length 65533 now throws where it used to emit a wrapped field.

IsCommandMatch returns false when either span is shorter than four bytes, and its comment is corrected. Callers pass 16-byte buffers and the fixed command arrays, so their results do not change. ReadExact's timeout text keeps its prefix and gains how many of the requested bytes arrived, so a 16-byte read that got 12 reports "(12 of 16 bytes received)". Its doc comment stops claiming the caller is not told.

The file header comment, the ParseCmdRead doc (which describes the BitConverter behaviour), the BuildRDataPacket doc and the ReadExact doc all become false after this and need rewording. TryOpenPort, IsPayloadMatch and CalculateChecksum are untouched. I leave CalculateChecksum's signature and loop alone on purpose: routing it through a span would change what it does for a negative length, and the verifier can sum on its own.

Tests should cover several cases. A big-endian-independent decode of a hand-built cmd_read, with 4096 and 512 from the bytes above. An 11-byte packet rejected by ParseCmdRead. A three-byte span giving false from IsCommandMatch. Round-tripping BuildRDataPacket output through the frame check for lengths 0, 10 and 65532. Rejection of lengths 65533 and -1 and of an offset past the end. Frame-check failures for wrong sync bytes, a too-small length field, a length field larger than the buffer and a single corrupted byte. Finally, acceptance of a valid 7-byte frame padded with garbage to 16 bytes.

@@ -1,11 +1,13 @@
 /*
  * Serial-port helpers for a framed protocol whose packets begin A5 5A. TryOpenPort opens a port
  * with retries, and ReadExact blocks until a set number of bytes arrive or a timeout passes.
- * ParseCmdRead and the two match helpers inspect received packets. BuildRDataPacket frames a slice
- * of file data, and CalculateChecksum fills its last byte.
+ * ParseCmdRead, the two match helpers and IsFrameValid inspect received packets; IsFrameValid checks
+ * sync bytes, declared length and checksum. Multi-byte fields are little-endian on every host.
+ * BuildRDataPacket frames a slice of file data, and CalculateChecksum fills its last byte.
  */
 using System;
 using System.Buffers;
+using System.Buffers.Binary;
 using System.IO.Ports;
 using System.Threading;
 
@@ -13,6 +15,23 @@
 {
     public static class FirmwareHelpers
     {
+        // Frame layout shared by every packet: A5 5A, two command-ID bytes, a little-endian length
+        // field that counts itself, the body and the trailing checksum, then the body and checksum.
+        private const byte SyncByte0 = 0xA5;
+        private const byte SyncByte1 = 0x5A;
+        private const int CommandIdOffset = 2;
+        private const int HeaderSize = 4;          // sync bytes + command ID
+        private const int LengthFieldOffset = 4;
+        private const int LengthFieldSize = 2;
+        private const int ChecksumSize = 1;
+        private const int MinFrameSize = HeaderSize + LengthFieldSize + ChecksumSize;
+        private const int MaxRDataLength = ushort.MaxValue - LengthFieldSize - ChecksumSize;
+
+        // cmd_read fields
+        private const int FileSizeOffset = 6;
+        private const int ChunkSizeOffset = 10;
+        private const int CmdReadMinLength = 12;
+
         /// <summary>
         /// Returns true at once if the port is already open. Only IOException and
         /// UnauthorizedAccessException are retried, each followed by a sleep, even after the last
@@ -48,9 +67,9 @@
         }
         
         /// <summary>
-        /// Needs at least 12 bytes. BitConverter follows the machine's byte order, so the
-        /// little-endian layout holds on little-endian hosts. Bytes 00 10 00 00 at 6–9 give
-        /// fileSize 4096, and 00 02 at 10–11 give chunkSize 512.
+        /// Needs at least 12 bytes, otherwise ArgumentException. Fields are read as little-endian
+        /// whatever the host's byte order. Bytes 00 10 00 00 at 6–9 give fileSize 4096, and 00 02
+        /// at 10–11 give chunkSize 512.
         /// </summary>
         public static (int fileSize, int chunkSize) ParseCmdRead(byte[] packet)
         {
@@ -61,8 +80,15 @@
             // 6–9:   total file size (little endian)
             // 10–11: max chunk size
 
-            int fileSize = BitConverter.ToInt32(packet, 6);
-            int chunkSize = BitConverter.ToUInt16(packet, 10);
+            if (packet == null)
+                throw new ArgumentNullException(nameof(packet));
+            if (packet.Length < CmdReadMinLength)
+                throw new ArgumentException(
+                    $"cmd_read packet needs at least {CmdReadMinLength} bytes, got {packet.Length}", nameof(packet));
+
+            // Explicit little-endian reads, so the result does not depend on the host's byte order.
+            int fileSize = BinaryPrimitives.ReadInt32LittleEndian(packet.AsSpan(FileSizeOffset, 4));
+            int chunkSize = BinaryPrimitives.ReadUInt16LittleEndian(packet.AsSpan(ChunkSizeOffset, 2));
 
             return (fileSize, chunkSize);
         }
@@ -70,8 +96,8 @@
         /// <summary>
         /// Polls every 5 ms instead of relying on the port's ReadTimeout, filling buffer from index
         /// 0 until exactly count bytes are in. For count 64 arriving as 40 then 24 bytes, two reads
-        /// fill buffer[0..63] and 64 is returned. When it throws, the caller is not told how many
-        /// bytes were already written.
+        /// fill buffer[0..63] and 64 is returned. On timeout the TimeoutException message states
+        /// how many of the requested bytes were already written to buffer.
         /// </summary>
         public static int ReadExact(SerialPort port, byte[] buffer, int count, int timeoutSeconds = 3)
         {
@@ -82,7 +108,8 @@
             while (bytesRead < count)
             {
                 if (timer.Elapsed > deadline)
-                    throw new TimeoutException($"Serial read timed out after {deadline.TotalMilliseconds} ms");
+                    throw new TimeoutException(
+                        $"Serial read timed out after {deadline.TotalMilliseconds} ms ({bytesRead} of {count} bytes received)");
 
                 if (port.BytesToRead > 0)
                 {
@@ -111,37 +138,42 @@
         
         /// <summary>
         /// Compares only index 3, the second command-ID byte in ParseCmdRead's layout (for example
-        /// 0x51). Both spans need at least four bytes, or indexing throws.
+        /// 0x51). If either span is shorter than four bytes the result is false.
         /// </summary>
         public static bool IsCommandMatch(ReadOnlySpan<byte> buffer, ReadOnlySpan<byte> command)
         {
-            return buffer[3] == command[3];
+            int idIndex = CommandIdOffset + 1;
+            return buffer.Length > idIndex && command.Length > idIndex &&
+                   buffer[idIndex] == command[idIndex];
         }
         
         /// <summary>
         /// Frame: the 4-byte header A5 5A 12 51, a 2-byte little-endian length equal to data length
         /// plus 3, the data, then the checksum. For length 10 the field is 13 (0D 00) and the
-        /// packet is 17 bytes, with the checksum taken over the first 16. offset plus length must
-        /// lie within fileData or Array.Copy throws.
+        /// packet is 17 bytes, with the checksum taken over the first 16. length must lie between 0
+        /// and 65532 so the length field cannot wrap, and the slice at offset must lie within
+        /// fileData; otherwise ArgumentOutOfRangeException names the bad argument.
         /// </summary>
         public static byte[] BuildRDataPacket(byte[] fileData, int offset, int length)
         {
-            byte[] header = { 0xA5, 0x5A, 0x12, 0x51 };
-
-            // Payload: length field + data + checksum slot
-            byte[] payload = new byte[length + 2 + 1]; // +2: length bytes, +1: checksum
-            ushort lengthField = (ushort)(length + 2 + 1);
-            payload[0] = (byte)(lengthField & 0xFF);
-            payload[1] = (byte)((lengthField >> 8) & 0xFF);
-
-            Array.Copy(fileData, offset, payload, 2, length);
-
-            // Build full packet with placeholder checksum
-            byte[] fullPacket = new byte[6 + length + 1];
-            Array.Copy(header, 0, fullPacket, 0, 4);
-            // payload's last slot is still zero and lands on the packet's final byte, which the
-            // checksum then overwrites.
-            Array.Copy(payload, 0, fullPacket, 4, payload.Length);
+            if (fileData == null)
+                throw new ArgumentNullException(nameof(fileData));
+            if (length < 0 || length > MaxRDataLength)
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    $"RData payload must be between 0 and {MaxRDataLength} bytes");
+            if (offset < 0 || offset > fileData.Length - length)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    $"A {length}-byte slice at this offset does not fit in the {fileData.Length}-byte file");
+
+            byte[] header = { SyncByte0, SyncByte1, 0x12, 0x51 };
+
+            // Length field counts itself, the data and the checksum byte.
+            ushort lengthField = (ushort)(LengthFieldSize + length + ChecksumSize);
+            byte[] fullPacket = new byte[HeaderSize + lengthField];
+
+            Array.Copy(header, 0, fullPacket, 0, HeaderSize);
+            BinaryPrimitives.WriteUInt16LittleEndian(fullPacket.AsSpan(LengthFieldOffset, LengthFieldSize), lengthField);
+            Array.Copy(fileData, offset, fullPacket, HeaderSize + LengthFieldSize, length);
 
             // Calculate checksum on packet excluding checksum byte
             fullPacket[fullPacket.Length - 1] = CalculateChecksum(fullPacket, fullPacket.Length - 1);
@@ -164,6 +196,32 @@
             // Checksum is two's complement of sum & 0xFF
             return (byte)(((~sum + 1) & 0xFF));
         }
+
+        /// <summary>
+        /// Checks a received frame: it must start A5 5A, its little-endian length field at 4–5 must
+        /// be at least 3 and fit within frame after the 4-byte header, and the bytes up to the
+        /// declared end, checksum included, must total 0 modulo 256. Bytes past the declared end
+        /// are ignored, so fixed-size reads can be checked as they are. Every packet from
+        /// BuildRDataPacket passes.
+        /// </summary>
+        public static bool IsFrameValid(ReadOnlySpan<byte> frame)
+        {
+            if (frame.Length < MinFrameSize)
+                return false;
+            if (frame[0] != SyncByte0 || frame[1] != SyncByte1)
+                return false;
+
+            int lengthField = BinaryPrimitives.ReadUInt16LittleEndian(frame.Slice(LengthFieldOffset, LengthFieldSize));
+            if (lengthField < LengthFieldSize + ChecksumSize || frame.Length < HeaderSize + lengthField)
+                return false;
+
+            int sum = 0;
+            foreach (byte b in frame.Slice(0, HeaderSize + lengthField))
+            {
+                sum += b;
+            }
+            return (sum & 0xFF) == 0;
+        }
         
     }
 }
